Long answer options in the question dialog are cut off at the right edge of their row instead of wrapping, although their text is set to wrap. The user then has to choose an answer without reading all of it. Option text should continue onto further lines within the row, and short options, the radio ring and selection should look and work as they do now.

Each option row puts its radio ring and its label into a StackPanel with horizontal orientation. The label asks for TextWrapping.Wrap, but that setting only matters when the element is measured against a finite width. A horizontal StackPanel offers its children unlimited width along its own axis, so the label always measures as one line, however long the text is. The row itself is bounded, so whatever runs past its right side is simply not shown.

Two inputs show the difference. An option "Yes" fits on one line today and still will. Now take an option whose text needs 700 units on one line, in a row that has 300 left beside the ring. Under the present lines it is laid out 700 wide on a single line and the last 400 are lost. With a bounded label it breaks into at least three lines, and the row grows in height to hold them. Options handed to a dialog like this are probably often full sentences, so the second case is not exotic.

I want the label to receive exactly the width that remains after the ring. A Grid with an Auto column for the ring and a star column for the label says that directly. Setting a MaxWidth on the label and keeping the StackPanel would be shorter, but the number would have to be worked out from paddings, margins and the window width, and would go wrong without notice when any of those change. The label keeps its font size, colour, wrapping and centred alignment, and the ring stays vertically centred, so on a wrapped option it sits beside the middle of the text.

The container type is not a private detail of the row. FindRadioCircle tests for a StackPanel as the option's child, then takes the first child as the ring and the ring's child as the dot. If only the row changed, that test would fail, the method would return null, and the dot would quietly stop filling and clearing with no exception to point at the cause. So the lookup has to expect a Grid as well, and the ring must remain the first child added. The comments that describe this nesting have to follow.

Nothing changes for the chat window, which calls Show with the question, the options and a default value and stores the response: the signature stays, and the label still displays the same captured option text. A test on an STA thread could measure and arrange a dialog with one short and one very long option, then check that the long label is taller than the short one and no wider than its row. It should also select an option and check that the dot takes the accent brush, since that is the part that can break silently. A long word without spaces is worth including, because Wrap should break inside it once the width is finite.

@@ -154,8 +154,9 @@
         {
             var capturedOption = opt;
 
-            // Each option is a Border holding a StackPanel whose first child is the radio ring.
-            // FindRadioCircle relies on this exact nesting to reach the inner dot.
+            // Each option is a Border holding a Grid whose first child is the radio ring and whose
+            // second child is the option text. FindRadioCircle relies on this exact nesting to
+            // reach the inner dot.
             var optBorder = new Border
             {
                 Background = itemBg,
@@ -167,7 +168,11 @@
                 BorderThickness = new Thickness(1.5),
             };
 
-            var optStack = new StackPanel { Orientation = Orientation.Horizontal };
+            // The star column gives the text a finite width, so long options wrap. A horizontal
+            // StackPanel would measure the text with unlimited width and cut it off instead.
+            var optGrid = new Grid();
+            optGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+            optGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
 
             // 라디오 원 (외부 원 + 내부 원)
             var outerCircle = new Border
@@ -187,18 +192,21 @@
                     VerticalAlignment = VerticalAlignment.Center,
                 },
             };
-            optStack.Children.Add(outerCircle);
-
-            optStack.Children.Add(new TextBlock
+            Grid.SetColumn(outerCircle, 0);
+            optGrid.Children.Add(outerCircle);
+
+            var optText = new TextBlock
             {
                 Text = capturedOption,
                 FontSize = 13,
                 Foreground = fgBrush,
                 VerticalAlignment = VerticalAlignment.Center,
                 TextWrapping = TextWrapping.Wrap,
-            });
-
-            optBorder.Child = optStack;
+            };
+            Grid.SetColumn(optText, 1);
+            optGrid.Children.Add(optText);
+
+            optBorder.Child = optGrid;
 
             optBorder.MouseEnter += (s, _) =>
             {
@@ -426,11 +434,11 @@
     /// <summary>옵션 Border에서 라디오 내부 원(Border)을 찾습니다.</summary>
     private static Border? FindRadioCircle(Border optionBorder)
     {
-        // Walks from the option Border to its StackPanel, then to the first-child ring Border and
+        // Walks from the option Border to its Grid, then to the first-child ring Border and
         // its child dot Border. Any other shape returns null, and callers then skip the dot
         // update.
-        if (optionBorder.Child is StackPanel sp && sp.Children.Count > 0 &&
-            sp.Children[0] is Border circle && circle.Child is Border innerCircle)
+        if (optionBorder.Child is Grid grid && grid.Children.Count > 0 &&
+            grid.Children[0] is Border circle && circle.Child is Border innerCircle)
         {
             return innerCircle;
         }
